Automatic batch selection and the check on a named batch disagree about when a batch expires. A line that names its batch is judged by the latest expiry saved for that batch in any warehouse. A line left to automatic selection trusts whichever movement comes first in its own warehouse, even if that one has no expiry. So expired stock can be handed out, and good stock held back. Both should go by the latest recorded expiry, in any warehouse, counting movements not yet saved. That expiry should also decide draw-down order and be what a single-batch line receives.

The code answers the question "when does this batch expire" in two ways. For a line that names its batch, it looks at the line's own expiry, then takes the maximum non-null ExpiryDate over all stored movements of that item and batch, with no warehouse filter. For a line without a batch, it groups this warehouse's movements by batch number and takes g.First().ExpiryDate. These two can give different dates for the same batch.

The second answer is the weak one. The query behind rows has no ordering, so "first" is whatever the database returns first. If that movement has no expiry, the batch is treated as having none, even when later movements carry one. If it carries an old date that was later corrected, the correction is ignored. A batch whose expiry was recorded only in another warehouse also looks undated here.

Take a document dated 2025-06-10 and batch B1 with two movements in the warehouse: 4 units with no expiry, returned first, then 6 units expiring 2025-06-01. With expired batches blocked, a line naming B1 finds a maximum of 2025-06-01, which is before the document date, and is refused. A line of 5 without a batch sees a null expiry, keeps B1 among the usable batches, adds nothing to expiredQty and draws 5 from B1. Under the new rule B1's expiry is 2025-06-01 on both paths, so expiredQty becomes 10 and B1 leaves the list. With a balance of 10, nothing usable remains to cover the 5, so the line should be refused as well.

The opposite case matters just as much. Batch B2 has 3 units whose movement says 2025-05-31, returned first, and 5 units whose movement says 2025-12-31. Naming B2 passes, because the maximum is in December. Automatic selection now calls all 8 units expired and leaves them out. Under the new rule B2 counts as good until 2025-12-31, so a line of 5 can draw on it, and if B2 is the only batch used, the line receives 2025-12-31 as its expiry.

I choose the latest recorded expiry as the common rule because the named check already uses it and it does not depend on row order. The alternative, bringing the named check down to the first movement, would spread the arbitrary answer. Taking the earliest date would be stricter, but it would change what a named line is allowed to do today and would make it impossible to correct a date that was entered too early.

I could simply replace First() with Max() inside the existing grouping. That solves the null case and the corrected date, but only within one warehouse, and the named check deliberately spans all of them. Quantity and expiry have different scopes: how much can be drawn is a matter for this warehouse, while the expiry belongs to the batch itself. So the rows loaded for quantities no longer need ExpiryDate, and the expiries come from a separate lookup, RecordedBatchExpiriesAsync, that both paths share. The price is one more query for an automatically split line. It asks for distinct batch and expiry pairs, which keeps the result small even for an item with a long history.

Staged movements need a decision too. Automatic selection already counts them alongside stored rows, while the named check reads only the database. If the two are to agree, the shared lookup has to include them, so a named line now also sees an expiry that is staged but not yet saved. That can tip a named line either way: a staged past date on an otherwise undated batch makes it expired, and a staged later date can make it acceptable. Both follow from the same rule.

The lookup returns only batches that have some recorded expiry. For automatic selection, GetValueOrDefault on a Dictionary with DateOnly? values gives null for an absent batch, which still means "not expired" and still sorts last among the non-expired ones through DateOnly.MaxValue. For a named batch I take the maximum of the returned values; over nullable values that is null for an empty result, so a batch with no recorded date stays sellable as it is now. Taking the maximum, and not looking up the exact key, also keeps the result right if the database matches batch numbers without regard to case. On the automatic path the key comparison is exact, so the collation of that column still has to be checked.

The test for being past its date appears several times in slightly different forms: once for the line's expiry, once for the stored one, once in the ordering, and twice when expired batches are set aside. I put it into one small function, BatchExpiredOn, with the same strict comparison. A batch expiring on the document date itself therefore remains usable, and a null expiry is never expired.

The latest date has one drawback: a movement with a mistyped, too distant expiry extends the whole batch. The named check already accepts that risk, because it takes the maximum over every stored movement. Counting only incoming movements would narrow it, but it would also change which dates the named check honours, so I leave that alone.

The order of the automatic draw-down can change even when blocking is off, because the sort uses the same expiry. A batch that used to sort last because its first movement was undated can now move forward to its real date, or behind the good batches if that date has passed. This is intended, since oldest expiry first only makes sense with the right expiry. The returned pairs of batch and quantity keep their shape, so the posting code that consumes them should need no change.

Tests should pin the two examples above through both paths, asserting that a named line and an automatic line agree. I would add a batch whose only dated movement is in another warehouse, a staged movement that supplies the date, a batch with no date anywhere, and a batch expiring exactly on the document date. One more case should check that quantity is still drawn from the line's own warehouse only, because the expiry lookup now reaches further than the stock does.

@@ -12,6 +12,8 @@
     /// batch, or an item that tracks no batch (or tracks serials), stays one entry.
     /// Otherwise every batch holding stock is drawn down, non-expired before expired
     /// and oldest expiry first; whatever stock does not cover stays on the blank batch.
+    /// A batch expires on the latest date recorded for it in any warehouse, whether the
+    /// line names the batch or leaves the choice to the draw-down.
     /// </summary>
     private async Task<List<(string Batch, decimal Qty)>> SplitBatchesAsync(Item item, InvoiceLine l,
         Guid wId, Invoice doc, CancellationToken ct)
@@ -20,18 +22,15 @@
             && (await settingsStore.Get<GeneralSettings>(ct)).BlockExpiredBatches;
         if (blockExpired && l.BatchNumber.Length > 0)
         {
-            // The line's own expiry decides first. Stored movements are consulted only when it is
+            // The line's own expiry decides first. Recorded movements are consulted only when it is
             // absent or not yet past.
-            var expired = l.ExpiryDate is { } lineExpiry && lineExpiry < doc.Date;
+            var expired = BatchExpiredOn(l.ExpiryDate, doc.Date);
             if (!expired)
             {
-                // With no earlier movement carrying an expiry for this batch, the max is null and
-                // the batch counts as not expired. This lookup spans all warehouses.
-                var storedExpiry = await dbContext.StockMovements.AsNoTracking()
-                    .Where(x => x.ItemId == item.Id && x.BatchNumber == l.BatchNumber
-                              && x.ExpiryDate != null)
-                    .MaxAsync(x => x.ExpiryDate, ct);
-                expired = storedExpiry is { } stored && stored < doc.Date;
+                // With no movement carrying an expiry for this batch, the max is null and the
+                // batch counts as not expired.
+                var recorded = await RecordedBatchExpiriesAsync(item, l.BatchNumber, ct);
+                expired = BatchExpiredOn(recorded.Values.Max(), doc.Date);
             }
             if (expired)
                 throw new DomainException(
@@ -47,27 +46,29 @@
         var expenseBatch = StringTable.GetString361();
         var rows = await dbContext.StockMovements.AsNoTracking()
             .Where(x => x.ItemId == item.Id && x.WarehouseId == wId && x.BatchNumber != expenseBatch)
-            .Select(x => new { x.BatchNumber, x.ExpiryDate, x.Quantity }).ToListAsync(ct);
+            .Select(x => new { x.BatchNumber, x.Quantity }).ToListAsync(ct);
 
         // Movements staged in this unit of work count as well.
         var staged = dbContext.ChangeTracker.Entries<StockMovement>()
             .Where(e => e.Entity.ItemId == item.Id && e.Entity.WarehouseId == wId && e.Entity.BatchNumber != expenseBatch)
-            .Select(e => new { e.Entity.BatchNumber, e.Entity.ExpiryDate, e.Entity.Quantity });
+            .Select(e => new { e.Entity.BatchNumber, e.Entity.Quantity });
 
-        // A batch's expiry is taken from its first movement only. Batches whose net quantity is
-        // zero or negative are dropped.
+        // Quantities count this warehouse only, while a batch's expiry is the latest recorded for
+        // it anywhere, as in the named-batch check. Batches whose net quantity is zero or negative
+        // are dropped.
+        var expiries = await RecordedBatchExpiriesAsync(item, null, ct);
         var allBatches = rows.Concat(staged).GroupBy(x => x.BatchNumber)
-            .Select(g => (Batch: g.Key, Expiry: g.First().ExpiryDate, Qty: g.Sum(x => x.Quantity)))
+            .Select(g => (Batch: g.Key, Expiry: expiries.GetValueOrDefault(g.Key), Qty: g.Sum(x => x.Quantity)))
             .Where(b => b.Qty > 0)
-            .OrderBy(b => b.Expiry is { } exp && exp < doc.Date ? 1 : 0)   // non-expired before expired
+            .OrderBy(b => BatchExpiredOn(b.Expiry, doc.Date) ? 1 : 0)   // non-expired before expired
             .ThenBy(b => b.Expiry ?? DateOnly.MaxValue).ThenBy(b => b.Batch).ToList();
 
         // Expired batches stay out of the draw-down, and the item's remaining
         // balance without them must still cover the line.
         if (blockExpired)
         {
-            var expiredQty = allBatches.Where(b => b.Expiry is { } exp && exp < doc.Date).Sum(b => b.Qty);
-            allBatches = allBatches.Where(b => b.Expiry is null || b.Expiry >= doc.Date).ToList();
+            var expiredQty = allBatches.Where(b => BatchExpiredOn(b.Expiry, doc.Date)).Sum(b => b.Qty);
+            allBatches = allBatches.Where(b => !BatchExpiredOn(b.Expiry, doc.Date)).ToList();
             // The balance includes staged movements, so earlier lines of this document reduce what
             // later lines can use.
             var balance = await dbContext.StockBalances.AsNoTracking()
@@ -96,7 +97,7 @@
         // Whatever the batches cannot cover goes onto expenseBatch as a single entry.
         if (remaining > 0) result.Add((expenseBatch, remaining));
 
-        // A one-batch split takes that batch and its expiry onto the line.
+        // A one-batch split takes that batch and its latest recorded expiry onto the line.
         if (result is [var solo] && solo.Batch.Length > 0)
         {
             l.BatchNumber = solo.Batch;
@@ -105,4 +106,31 @@
 
         return result;
     }
+
+    /// <summary>A batch is still good on its expiry date itself; one without expiry never expires.</summary>
+    private static bool BatchExpiredOn(DateOnly? expiry, DateOnly date) => expiry is { } exp && exp < date;
+
+    /// <summary>
+    /// Latest expiry recorded for each batch of the item, over stored and staged movements
+    /// of every warehouse. Batches with no recorded expiry are absent. A non-null
+    /// <paramref name="batchNumber"/> limits the lookup to that batch.
+    /// </summary>
+    private async Task<Dictionary<string, DateOnly?>> RecordedBatchExpiriesAsync(Item item,
+        string? batchNumber, CancellationToken ct)
+    {
+        var movements = dbContext.StockMovements.AsNoTracking()
+            .Where(x => x.ItemId == item.Id && x.ExpiryDate != null);
+        if (batchNumber is not null)
+            movements = movements.Where(x => x.BatchNumber == batchNumber);
+        var stored = await movements.Select(x => new { x.BatchNumber, x.ExpiryDate })
+            .Distinct().ToListAsync(ct);
+
+        var staged = dbContext.ChangeTracker.Entries<StockMovement>()
+            .Where(e => e.Entity.ItemId == item.Id && e.Entity.ExpiryDate != null
+                && (batchNumber is null || e.Entity.BatchNumber == batchNumber))
+            .Select(e => new { e.Entity.BatchNumber, e.Entity.ExpiryDate });
+
+        return stored.Concat(staged).GroupBy(x => x.BatchNumber)
+            .ToDictionary(g => g.Key, g => g.Max(x => x.ExpiryDate));
+    }
 }
